SparseRegionSummer can return a wrong sum when the cursor yields cells outside the summed area, or when an earlier pass has dropped rows or narrowed the columns. A cell to the right of an already completed row, or a further cell in a dropped row, affects the row below it. A pass after trimming does not start at the trimmed top-left corner. A cell below the area can be processed as if it belonged to it.

Each cursor cell should affect only its own row and column, and cells outside the area should never change stored values.

SparseRegionSummer keeps a write position, row and column, which has to stay in step with the cursor cell held in targetRow and targetColumn. Every factor it stores or multiplies depends on that agreement. I can find four places where the two drift apart. Each one gives a wrong sum or an index outside the region, so I want to treat them as one problem.

The first is the start of a pass. yza sets row and column to 0, which is right only for a region whose top-left corner has never moved. After a trim, topRow and leftColumn can be greater than 0. ApplyAtTarget fetches the row only when targetColumn equals leftColumn or when currentRow is null. Suppose leftColumn is 1 and the first cell of the pass has targetColumn 2. Column starts at 0, which does not equal leftColumn, so the gap before the cell probably does not fetch the row either. The multiplication by aivt then lands in whatever array currentRow still holds from the previous pass.

The second is a cell to the right of the region. When ApplyAtTarget writes the last column, it increments row and sets column back to leftColumn. If the cursor then yields another cell on the row just completed, MoveToTarget takes the targetColumn >= columnEnd branch. That branch moves targetRow on by one and lets AdvanceToTargetRow complete a row, on the assumption that the cursor's row is still open. In this case it is already closed, so the next row gets completed instead.

Take a later pass over three rows and two columns, with every stored value 1, aivt 1 and aivq 0. The cells (0,0) and (0,1) complete row 0 and leave row at 1. The cell (0,2) has targetRow 0, which is not bottomRow 2, so targetRow becomes 1 and row 1 is completed as though the cursor had skipped it. Its two values become 0 although the cursor has not reached them. If every cell matches, the sum should be 6, but row 1 contributes nothing. With a check that targetRow is not less than row, the cell (0,2) changes nothing and row 1 is still open when (1,0) arrives.

The third is a null row. ApplyAtTarget jumps straight to the next non-null row when the cursor meets one. If rows[1] is null and the cursor yields (1,0), row becomes 2 and currentRow becomes rows[2]. The next cell, (1,1), has targetRow 1. That is not greater than row 2, so nothing realigns the position, and currentRow[1] of row 2 is multiplied by aivt for a cell that belongs to row 1. With the new check, (1,1) still goes through aivx() and is then ignored.

The fourth is about which row a cell is said to be on. In aivo mode, when cursorRow is not greater than scanRow, the code sets targetRow to this.row, not to the cursor's real row. That hides any drift, because a comparison between targetRow and row can then never find a difference. The real row is cursorRow minus startRow, which the other half of the same if statement already uses, so I want one assignment that covers both halves.

Using the real row means that this path can also see a targetRow greater than bottomRow. Only the half with cursorRow > scanRow tests for that now. The path without aivo passes the cell directly to MoveToTarget with no such test. For a region with bottomRow 1 whose last row is still open, a cell on relative row 2 would be treated as a target, although row 2 lies outside the region.

For that reason I put the bottomRow test at the top of MoveToTarget and do not repeat it at every call site. It calls aivy() and then Finish(), in the order the existing sites use, and returns true if either does. The two sites that enter the region for the first time carry the same test today, so they can simply set the target and call MoveToTarget. All four ways into the method then follow one rule.

The aivm flag needs care here. Today the entry sites set it only after the bottomRow test has passed, so aivy() runs with aivm still false when the first cell is already below the region. I keep that order by setting aivm in MoveToTarget after the test. Setting it before the test would be shorter, but aivy() could then see a different state, and I have no reason to risk that.

For cells on a completed row, I want the hooks to run as they do now. A cell at or beyond columnEnd still goes to aivy(), and a cell between leftColumn and columnEnd still goes to aivx(). Only after the hook returns false does the row check end the work for that cell. Returning before the hooks would be simpler, but it would probably skip bookkeeping that the base class expects for each cell. In the right-hand branch the check can follow the bottomRow comparison, because row never exceeds bottomRow and a cell with targetRow equal to bottomRow is therefore never behind it.

With the check in place, the jump over null rows in ApplyAtTarget would no longer do harm, but I would still replace it. A null row can end exactly as a full row does: the region is marked done on bottomRow, otherwise row increases by one and column returns to leftColumn. If the next row is null too, it ends the same way when the cursor reaches it. The write position then never runs further ahead of the cursor than the row after it, and the end-of-row rule is written once instead of three times. Null rows still contribute nothing.

I considered filtering the cursor so that it yields only cells inside the region. The existing calls to aivy() for cells outside the region rule that out, since those cells clearly have to be reported. I also considered only clearing currentRow in yza. That would avoid the stale array, but column would still start to the left of leftColumn, and the gap handling would still begin at the wrong place. Starting at topRow and leftColumn fixes the cause, and on the first pass both are still 0, so nothing changes there. All of this assumes that the cursor yields cells in row-major order, which the comparisons with scanRow and scanColumn already imply.

Tests should pin down each case by its sum. One needs a cell to the right of a completed row during a second pass, with the next row fully matching. One needs a first pass that leaves leftColumn above 0, followed by a pass whose first cell lies to the right of leftColumn. One needs a null row between two non-null rows, with at least two cursor cells on it. The last needs an unfinished bottomRow followed by a cell below it, with and without aivo. A region whose cells are all present and which has no neighbours should keep its present sum.

@@ -81,8 +81,10 @@
         protected override void yza()
         {
             base.yza();
-            this.row = 0;
-            this.column = 0;
+            // The write position starts at the top-left cell of the trimmed region, so the first
+            // cell of a later pass fetches its own row and not the array left in currentRow.
+            this.row = this.topRow;
+            this.column = this.leftColumn;
             this.scanRow = 0;
             this.scanColumn = 0;
             if (this.firstRow == 0)
@@ -326,51 +328,40 @@
             }
             else
             {
-                // A null row has nothing to multiply, so the position jumps to the next non-null
-                // row without advancing column; the region is marked done when no such row
-                // remains.
-                if ((this.targetColumn == this.leftColumn) || (this.currentRow == null))
+                if (this.targetColumn == this.leftColumn)
                 {
                     this.currentRow = this.rows[this.row];
-                    if (this.currentRow == null)
-                    {
-                        if (this.row == this.bottomRow)
-                        {
-                            this.aivm = false;
-                            this.aivn = true;
-                            return;
-                        }
-                        this.row++;
-                        do
-                        {
-                            this.currentRow = this.rows[this.row];
-                            if (this.currentRow != null)
-                            {
-                                this.column = this.leftColumn;
-                                return;
-                            }
-                            this.row++;
-                        }
-                        while (this.row <= this.bottomRow);
-                        this.aivm = false;
-                        this.aivn = true;
-                        return;
-                    }
+                }
+                // A null row has nothing to multiply, so it ends at once; MoveToTarget ignores
+                // the cells the cursor still yields on it.
+                if (this.currentRow == null)
+                {
+                    this.EndRow();
+                    return;
                 }
                 this.currentRow[this.targetColumn] *= this.aivt;
             }
             this.column++;
             if (this.column == this.columnEnd)
             {
-                if (this.row == this.bottomRow)
-                {
-                    this.aivm = false;
-                    this.aivn = true;
-                    return;
-                }
-                this.row++;
-                this.column = this.leftColumn;
-            }
+                this.EndRow();
+            }
+        }
+
+        /// <summary>
+        /// Moves the write position to the start of the next row once the current row needs no
+        /// more work, or marks the region done when that row was bottomRow.
+        /// </summary>
+        private void EndRow()
+        {
+            if (this.row == this.bottomRow)
+            {
+                this.aivm = false;
+                this.aivn = true;
+                return;
+            }
+            this.row++;
+            this.column = this.leftColumn;
         }
 
         /// <summary>
@@ -639,14 +630,21 @@
         }
 
         /// <summary>
-        /// Routes one cursor cell by its column relative to the region. Right of columnEnd, aivy()
-        /// is consulted and the rest of the row counts as skipped. Left of leftColumn, aivy() is
-        /// consulted and rows before targetRow are completed. Inside, aivx() is consulted, the gap
-        /// up to the cell is processed, and ApplyAtTarget writes the cell. Returns true when
-        /// evaluation must stop.
+        /// Routes one cursor cell by its position relative to the region. Below bottomRow, aivy()
+        /// is consulted and Finish completes the region; any other cell enters the region by
+        /// setting aivm. From columnEnd on, aivy() is consulted and the rest of the row counts as
+        /// skipped. Left of leftColumn, aivy() is consulted and rows before targetRow are
+        /// completed. Inside, aivx() is consulted, the gap up to the cell is processed, and
+        /// ApplyAtTarget writes the cell. A cell on a row before the write position changes no
+        /// stored value. Returns true when evaluation must stop.
         /// </summary>
         private bool MoveToTarget()
         {
+            if (this.targetRow > this.bottomRow)
+            {
+                return this.aivy() || this.Finish();
+            }
+            this.aivm = true;
             if (this.targetColumn >= this.columnEnd)
             {
                 if (this.aivy())
@@ -656,6 +654,12 @@
                 if (this.targetRow == this.bottomRow)
                 {
                     return this.Finish();
+                }
+                // The cursor's row was completed at its last column, and the write position is
+                // already on the next row, which this cell must not complete.
+                if (this.targetRow < this.row)
+                {
+                    return false;
                 }
                 // targetRow is moved past the cursor's row, so AdvanceToTargetRow completes that
                 // row too and stops at the start of the next; on bottomRow, Finish ends the region
@@ -680,6 +684,12 @@
                 {
                     return true;
                 }
+                // Only a null row ends before its last column; its other cells have no value to
+                // multiply.
+                if (this.targetRow < this.row)
+                {
+                    return false;
+                }
                 if (this.targetRow > this.row)
                 {
                     this.AdvanceToTargetRow();
@@ -751,25 +761,10 @@
                                 {
                                     return this.aivs;
                                 }
-                                this.targetRow = this.cursorRow - this.startRow;
-                                // A cell below bottomRow means the region has been passed: aivy()
-                                // handles the cell and Finish completes the region, and either
-                                // returning true ends evaluation.
-                                if (this.targetRow > this.bottomRow)
-                                {
-                                    if (!this.aivy() && !this.Finish())
-                                    {
-                                        continue;
-                                    }
-                                    return this.aivs;
-                                }
                                 this.cursorColumn = this.aivr.CurrentColumn();
                             }
                             else
                             {
-                                // A cell not on a later row than the scan position is routed with
-                                // the current write row as its target row.
-                                this.targetRow = this.row;
                                 this.cursorColumn = this.aivr.CurrentColumn();
                                 if (this.cursorColumn > this.scanColumn)
                                 {
@@ -783,6 +778,7 @@
                                     this.AdvanceScanCell(this.areaWidth);
                                 }
                             }
+                            this.targetRow = this.cursorRow - this.startRow;
                             this.targetColumn = this.cursorColumn - this.startColumn;
                             if (this.MoveToTarget())
                             {
@@ -834,8 +830,8 @@
                                 }
                             }
                             // Cells above the region's first absolute row go to aivy(). The first
-                            // cell at or below it enters the region by setting aivm and is routed
-                            // through MoveToTarget.
+                            // cell at or below it is routed through MoveToTarget, which enters the
+                            // region or, when the cell is below bottomRow, completes it.
                             if (this.cursorRow < this.firstRow)
                             {
                                 if (this.aivy())
@@ -846,21 +842,10 @@
                             else
                             {
                                 this.targetRow = this.cursorRow - this.startRow;
-                                if (this.targetRow > this.bottomRow)
-                                {
-                                    if (this.aivy() || this.Finish())
-                                    {
-                                        return this.aivs;
-                                    }
-                                }
-                                else
-                                {
-                                    this.aivm = true;
-                                    this.targetColumn = this.cursorColumn - this.startColumn;
-                                    if (this.MoveToTarget())
-                                    {
-                                        return this.aivs;
-                                    }
+                                this.targetColumn = this.cursorColumn - this.startColumn;
+                                if (this.MoveToTarget())
+                                {
+                                    return this.aivs;
                                 }
                             }
                         }
@@ -868,7 +853,8 @@
                     else if (this.aivm)
                     {
                         // Inside the region without aivo, every cell is routed directly by its
-                        // position relative to the start.
+                        // position relative to the start; MoveToTarget also completes the region
+                        // when the cell is below bottomRow.
                         this.targetRow = this.aivr.CurrentRow() - this.startRow;
                         this.targetColumn = this.aivr.CurrentColumn() - this.startColumn;
                         if (this.MoveToTarget())
@@ -898,21 +884,10 @@
                         else
                         {
                             this.targetRow = this.cursorRow - this.startRow;
-                            if (this.targetRow > this.bottomRow)
-                            {
-                                if (this.aivy() || this.Finish())
-                                {
-                                    return this.aivs;
-                                }
-                            }
-                            else
-                            {
-                                this.aivm = true;
-                                this.targetColumn = this.aivr.CurrentColumn() - this.startColumn;
-                                if (this.MoveToTarget())
-                                {
-                                    return this.aivs;
-                                }
+                            this.targetColumn = this.aivr.CurrentColumn() - this.startColumn;
+                            if (this.MoveToTarget())
+                            {
+                                return this.aivs;
                             }
                         }
                     }
